The characteristics service only answers questions about codes it already has definitions for. When a panel turns on a command, protocol, PIE or feature bit that no definition covers, nothing we return mentions it, so a panel that is ahead of our definitions looks the same as one that offers nothing extra. Callers should be able to ask, separately for each of the four kinds, which bits the panel reported that we do not define, given as 1-based byte and bit numbers in a stable order. Existing results must stay as they are.

The service reads its masks from the definition side only. The header comment says it directly: each list method walks a definition enumeration and tests that definition's 1-based byte and bit with IsBitOn. That answers whether a known thing is supported, but a bit with no definition is never tested by anybody. The information arrives from the panel, is stored in the mask, and then has no way out.

The single-item lookups make the gap a little worse, because they smooth it over. GetProtocol falls back to a new row with Supported left false when no definition matches, and GetFeature does the same with Enabled. So if a code exists in the enum but its definition has not been written, the answer is "not supported" even when the panel has that bit on. I don't want to alter that fallback, since callers may rely on it, but there should be some way to notice the situation.

What I want is the opposite walk: go over the mask itself, and return each bit that is on and that no definition claims. It belongs in this class because this is where the masks and the definitions meet. A caller could compare its raw bytes with the definitions, but it would have to repeat the 1-based byte arithmetic and the bit numbering, which is exactly what this service exists to hide.

I considered putting extra rows into the existing lists. For protocols that would mean a ProtocolSupport whose ProtocolCode has no honest value; left unset, it would carry the enum's default and could pass for a real protocol. It would also change what present callers see. The example program prints the codes of all rows that are Supported or Enabled, so it would start to print misleading entries. Separate methods leave those lists alone.

That leaves the shape of the result. An undefined bit has only a position, so the row needs a byte number and a bit number and nothing else. I use a small nested class, BitPosition, with the same two property names the support rows use. A bare pair of integers would be easy to swap by accident, and a description or a name would have to be made up. The raw value of the byte is not needed either, as the position already says everything.

There are four public methods, one per mask: GetUndefinedCommandBits, GetUndefinedProtocolBits, GetUndefinedPieBits and GetUndefinedFeatureBits. One combined method would need a kind on each row, and the file already treats the four kinds as parallel sets of methods. The scan is identical for all of them, so it lives in one private helper, FindUndefinedBits, which takes a mask and the positions that are defined. Each public method only turns its definitions into positions.

Commands differ from the others because one command has several formats, each with its own byte and bit. The defined positions therefore come from flattening CommandFormats over all commands. Deprecated formats count as defined: we know what they are, and GetUndefinedCommandBits should speak only of bits we cannot explain. If two formats happen to share a position, nothing goes wrong, because the helper only asks whether a position is present among the defined ones.

In the helper I group the defined bit numbers by byte number with ToLookup. A lookup returns an empty sequence for a key it does not hold, so a byte that no definition mentions needs no special case: every bit that is on in it is undefined. The outer loop runs from 1 to the mask length and the inner one from 1 to 8, which gives the stable order of byte first, then bit, without sorting afterwards.

I test each bit with IsBitOn instead of shifting by hand. The definitions are tested through the same call, so whichever end of the byte it counts from, the two directions agree. My loop relies on bit numbers starting at 1, which the header comment states. The literal range 1 to 8 also assumes that the call accepts an int, which it probably does given how the definition numbers are used; the build will settle that.

Take a protocol mask of one byte, 0xFF, and suppose the definitions cover bits 1 to 5 of byte 1. Today a caller gets five supported rows and no hint of the remaining three bits. With the new method, GetUndefinedProtocolBits returns byte 1 with bits 6, 7 and 8, in that order. If the byte is 0x00, no bit is on and the result is an empty list, whatever the definitions cover.

Now add a second byte, 0xFF, that no protocol definition points to. The row list is still the same five supported rows, because no definition leads to that byte. The new result holds the three rows from byte 1 followed by byte 2 with bits 1 to 8, eleven rows in total. This is the case I care about most, since a longer mask is a likely sign of a panel that knows more than we do.

That case only works if extra input bytes survive into the stored mask. The padding step ends by concatenating zero bytes onto the input and copying the result to a new array, so it appends and does not cut anything off. The padding itself is harmless here: the appended bytes are zero, so they never yield an undefined bit. A panel that sends a short mask, or none, gets no false entries from the bytes we filled in.

For existing callers nothing moves. The list methods, the single-item lookups and the yes-or-no checks keep their bodies, and the masks are only read. The new members sit on the concrete class, which is what the example program and the session manager construct. Any code that holds the service through an interface would not reach them until that interface declares them too; that is a separate decision, and I leave it out here.

Tests should pin down a few things. An all-zero mask gives an empty list for each kind. A mask where exactly one defined bit is on also gives an empty list, which guards the agreement between the two numberings. A byte of 0xFF placed past the last defined byte gives eight rows, bits 1 to 8, with the right 1-based byte number. For commands, a deprecated format's bit must not appear. Finally, the existing lists should return the same rows with and without such extra bytes.

@@ -4,8 +4,9 @@
  * a required length, which is worked out from the command definitions or from the size of a code
  * enum. Each list method walks a definition enumeration and tests that definition's 1-based byte
  * and bit with IsBitOn. Each single-item method filters the full list and falls back to a default
- * row when no definition matches. All state is set once in the constructor and is only read
- * afterwards.
+ * row when no definition matches. Each undefined-bits method goes the other way: it walks the mask
+ * and returns the bits that are on but that no definition covers. All state is set once in the
+ * constructor and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
             return GetSupportedFormatsForCommand(commandCode).Any(x => x.FormatNumber == formatNumber);
         }
 
+        /// <summary>
+        /// Returns the bits that are on in the command mask but that no known command format
+        /// covers. A panel newer than the definitions can report such bits.
+        /// </summary>
+        public List<BitPosition> GetUndefinedCommandBits()
+        {
+            // Every format of every command counts as defined, deprecated ones included.
+            return FindUndefinedBits(_commandBits, Enumeration.Enumerate<PanelCommands>()
+                .SelectMany(c => c.CommandFormats)
+                .Select(f => new BitPosition { ByteNumber = f.ByteNumber, BitNumber = f.BitNumber }));
+        }
+
         public List<ProtocolSupport> GetAllProtocols()
         {
             var protocols = new List<ProtocolSupport>();
@@ -118,6 +131,16 @@
             return protocols;
         }
 
+        /// <summary>
+        /// Returns the bits that are on in the protocol mask but that no protocol definition
+        /// covers. GetAllProtocols has no row for them.
+        /// </summary>
+        public List<BitPosition> GetUndefinedProtocolBits()
+        {
+            return FindUndefinedBits(_protocolBits, Enumeration.Enumerate<PanelProtocols>()
+                .Select(p => new BitPosition { ByteNumber = p.ByteNumber, BitNumber = p.BitNumber }));
+        }
+
         public ProtocolSupport GetProtocol(ProtocolCodes protocolCode)
         {
             // SingleOrDefault throws if two definitions share a code. When no definition matches,
@@ -153,6 +176,16 @@
             return pies;
         }
 
+        /// <summary>
+        /// Returns the bits that are on in the pie mask but that no pie definition covers.
+        /// GetAllPies has no row for them.
+        /// </summary>
+        public List<BitPosition> GetUndefinedPieBits()
+        {
+            return FindUndefinedBits(_pieBits, Enumeration.Enumerate<PanelPies>()
+                .Select(p => new BitPosition { ByteNumber = p.ByteNumber, BitNumber = p.BitNumber }));
+        }
+
         public PieSupport GetPie(PieCodes pieCode)
         {
             // Follows the same rule as GetProtocol: duplicates throw, and a missing code gives an
@@ -185,6 +218,16 @@
             }
 
             return features;
+        }
+
+        /// <summary>
+        /// Returns the bits that are on in the feature mask but that no feature definition covers.
+        /// GetAllFeatures has no row for them.
+        /// </summary>
+        public List<BitPosition> GetUndefinedFeatureBits()
+        {
+            return FindUndefinedBits(_featureBits, Enumeration.Enumerate<PanelFeatures>()
+                .Select(f => new BitPosition { ByteNumber = f.ByteNumber, BitNumber = f.BitNumber }));
         }
 
         public FeatureSupport GetFeature(FeatureCodes featureCode)
@@ -301,6 +344,42 @@
             return inputBytes.Concat(new byte[bytesRequired]).ToArray();
         }
 
+        /// <summary>
+        /// The place of one bit in a characteristics mask. Both numbers are 1-based, as in the
+        /// definitions.
+        /// </summary>
+        public class BitPosition
+        {
+            public int ByteNumber { get; set; }
+            public int BitNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Lists every bit that is on in the mask but is not among the defined ones, ordered by
+        /// byte and then by bit.
+        /// </summary>
+        private static List<BitPosition> FindUndefinedBits(byte[] bits, IEnumerable<BitPosition> definedBits)
+        {
+            // A byte that no definition mentions gives an empty group, so all of its set bits are
+            // listed. Padding bytes are zero and never add anything.
+            var definedByByte = definedBits.ToLookup(x => x.ByteNumber, x => x.BitNumber);
+            var undefinedBits = new List<BitPosition>();
+
+            for (var byteNumber = 1; byteNumber <= bits.Length; byteNumber++)
+            {
+                for (var bitNumber = 1; bitNumber <= 8; bitNumber++)
+                {
+                    if (bits[byteNumber - 1].IsBitOn(bitNumber) &&
+                        !definedByByte[byteNumber].Contains(bitNumber))
+                    {
+                        undefinedBits.Add(new BitPosition { ByteNumber = byteNumber, BitNumber = bitNumber });
+                    }
+                }
+            }
+
+            return undefinedBits;
+        }
+
         internal static int CalculateBitmaskLength(Type type)
         {
             // This is the count of values rounded up to whole bytes, not their numeric range. With
